The label placement code repeats itself. Every label position spells out both coordinates in full, although most positions differ from a label centred on its point in only one of them. The same centring formula therefore appears several times, and the pair of calls that moves a label is written out again for labels that carry a format. A correction to one copy can easily miss the others. Make each position state only what is particular to it, with the shared arithmetic kept once. Every label must land exactly where it does today.

The switch on chartGroup.Graph.cate has five branches, and each sets both coordinates of the label itself. That makes ten setter calls, with the size getters __n8f46ca9a91c880aa6d72f76f and __nc0b8d37c6f2aec5ff772d7c5 called inline in every expression. Read side by side, the branches hold little distinct information. OutsideEnd, InsideEnd and the default share one x formula, location.X less half of the first getter. Left, Right and the default share one y formula, location.Y less half of the second.

So the real rule is that a label is centred on its point, and each named position moves it along one axis. Left and Right change x, while OutsideEnd and InsideEnd change y. The present code hides that rule, because a reader has to compare long, nearly identical names to learn which coordinate is special. It is also fragile: changing the centring means three matching edits for either axis, and one missed copy would shift labels for some positions only.

I start from the centred x and y, let each case overwrite the single coordinate it cares about, and set the label once after the switch. The default branch then has nothing left to do and can go, since any position without a case keeps the centred values. The alternative is a helper that returns an offset per position, but the cases do not all use the same quantities: Left needs both sizes, and Right needs only the second. Such a helper would take most of the loop's locals as parameters and gain little over a short switch.

Moving a label always takes the same two setter calls, and SortByZOrderAndDrawReader makes that pair as well. I give the pair one small static method that takes doubles. Left, Right, OutsideEnd and InsideEnd already pass double expressions to one setter or the other, so both accept that type. Declaring x and y as double also matters in the loop: were the getters to return float, a var initialised from the centred formula would be float, and the later assignments with 0.5 or 1.41666666666666666667 would not compile.

Take a point at (100, 50) and a label whose first getter gives 40 and second gives 12. Today Left gives x = 100 - (40 + 6) = 54 and y = 44, and OutsideEnd gives x = 80 and y = 33, the subtraction of 17 that the comment above the switch mentions. With the new lines the start is (80, 44). Left replaces x with 54 and keeps 44, and OutsideEnd keeps 80 and replaces y with 33. Right still ends at (106, 44), InsideEnd at (80, 55), and an unlisted position at (80, 44).

The order of calls shifts slightly. At present x is set before the second getter is read for y, whereas now both sizes are read before either setter runs. The same holds for a label with a format, where bvci() is now evaluated before x is set. This makes a difference only if setting a coordinate changes a label's size or the format's bvci() value. These are probably plain accessors, but that is worth checking. The arithmetic keeps its shape, including the division by 2 as against the multiplication by 0.5, so I expect no rounding differences.

The comment before the SortByZOrderAndDrawReader call says that a formatted label loses the position set in the switch above. The position is no longer set inside the switch, so that wording has to change. The fact behind it stands: the call still comes last and still overrides the position. In the example above, a formatted label ends at x = 140, with y = 44 when bvci() is positive and y = 50 otherwise, both before and after.

A test should pin the final coordinates for Left, Right, OutsideEnd, InsideEnd and one position without a case, using unequal sizes such as 40 and 12 so that a mix-up of the two getters shows. It should also cover a formatted label on both sides of the bvci() condition. ChartBuilder and ScatterLayerBuilder construct LabelPositioner and call GetLayoutInfo, LayoutElements and Render on it; the constructor and those calls need no change.

@@ -47,6 +47,15 @@
         return (prevCategoryVal + nextCategoryVal) / 2;
     }
 
+    /// <summary>
+    /// Sets both coordinates of the label.
+    /// </summary>
+    static void PlaceLabel(PlotOptions label, double x, double y)
+    {
+        label.__n6c9b347fa4507696d6537e42(x);
+        label.__n20ae78ecc3316b4c4ae7388f(y);
+    }
+
     internal override void OnLayoutChanged()
     {
         var box = (ChartModel2)(object)ResolveHost().agvv();
@@ -84,32 +93,33 @@
                 // The offsets use the label's __n8f46ca9a91c880aa6d72f76f() and
                 // __nc0b8d37c6f2aec5ff772d7c5() values; with the latter at 12, OutsideEnd
                 // subtracts 17 from y and InsideEnd adds 5.
+                var width = label.__n8f46ca9a91c880aa6d72f76f();
+                var height = label.__nc0b8d37c6f2aec5ff772d7c5();
+
+                // The label is centred on the point, unless a case below moves one coordinate.
+                double x = location.X - width / 2;
+                double y = location.Y - height / 2;
+
                 switch (chartGroup.Graph.cate)
                 {
                     case LabelPosition.Left:
-                        label.__n6c9b347fa4507696d6537e42(location.X - (label.__n8f46ca9a91c880aa6d72f76f() + label.__nc0b8d37c6f2aec5ff772d7c5() * 0.5));
-                        label.__n20ae78ecc3316b4c4ae7388f(location.Y - label.__nc0b8d37c6f2aec5ff772d7c5() / 2);
+                        x = location.X - (width + height * 0.5);
                         break;
                     case LabelPosition.Right:
-                        label.__n6c9b347fa4507696d6537e42(location.X + label.__nc0b8d37c6f2aec5ff772d7c5() * 0.5);
-                        label.__n20ae78ecc3316b4c4ae7388f(location.Y - label.__nc0b8d37c6f2aec5ff772d7c5() / 2);
+                        x = location.X + height * 0.5;
                         break;
                     case LabelPosition.OutsideEnd:
-                        label.__n6c9b347fa4507696d6537e42(location.X - label.__n8f46ca9a91c880aa6d72f76f() / 2);
-                        label.__n20ae78ecc3316b4c4ae7388f(location.Y - label.__nc0b8d37c6f2aec5ff772d7c5() * 1.41666666666666666667);
+                        y = location.Y - height * 1.41666666666666666667;
                         break;
                     case LabelPosition.InsideEnd:
-                        label.__n6c9b347fa4507696d6537e42(location.X - label.__n8f46ca9a91c880aa6d72f76f() / 2);
-                        label.__n20ae78ecc3316b4c4ae7388f(location.Y + label.__nc0b8d37c6f2aec5ff772d7c5() * 0.41666666666666666667);
-                        break;
-                    default:
-                        label.__n6c9b347fa4507696d6537e42(location.X - label.__n8f46ca9a91c880aa6d72f76f() / 2);
-                        label.__n20ae78ecc3316b4c4ae7388f(location.Y - label.__nc0b8d37c6f2aec5ff772d7c5() / 2);
+                        y = location.Y + height * 0.41666666666666666667;
                         break;
                 }
 
-                // This runs last, so a label that has a format loses the position set in the
-                // switch above.
+                PlaceLabel(label, x, y);
+
+                // This runs last, so a label that has a format loses the position set just
+                // above.
                 this.SortByZOrderAndDrawReader(box, label, location);
             }
         }
@@ -127,8 +137,8 @@
         if (ldr == null)
             return;
 
-        label.__n6c9b347fa4507696d6537e42(location.X + label.__n8f46ca9a91c880aa6d72f76f());
-        label.__n20ae78ecc3316b4c4ae7388f(ldr.bvci() > 0 ? location.Y - label.__nc0b8d37c6f2aec5ff772d7c5() / 2 : location.Y);
+        var y = ldr.bvci() > 0 ? location.Y - label.__nc0b8d37c6f2aec5ff772d7c5() / 2 : location.Y;
+        PlaceLabel(label, location.X + label.__n8f46ca9a91c880aa6d72f76f(), y);
 
         label.__nd9d7e0d23f59e4ec0abe3542(ldr, box.bvui.bbae(), null, null);
     }
